Period keys are one-way today. A date can be packed into a month key (year*100+month) or a season key (year*10+season), and those keys can be turned into display text. Nothing turns a key, or a Persian year and season, back into the dates the period covers. Month ranges exist only for a separate year and month. Season ranges do not exist at all, so a report grouped by season must work out its own month bounds before it can query a date span. The class should give inclusive first and last days for a season, and for either kind of packed key.

The class already has a pattern for month ranges. SetMonthDates takes a Persian year and month and fills two out DateTime? values. from is the first day of the month. to is the next month's first day moved back one day, with month 12 rolling over to month 1 of year+1. Both are Gregorian midnights and the end is inclusive. GetShamsiYearSeason packs a date into year*10+season, with months 1–3 as season 1 up to 10–12 as season 4. GetSeasonShamsiDate unpacks that key into text. No method gives the range for a season. A caller holding the key 14033 must know the month split by heart and call month helpers twice.

I add SetSeasonDates(int year, int season, out DateTime? from, out DateTime? to) with the same shape and the same inclusive end as SetMonthDates. The first month is (season-1)*3+1 and the last is season*3, which matches the split in GetShamsiYearSeason. The end date uses the same rollover test as SetMonthDates, so season 4 ends the day before month 1 of the next year. PersianCalendar therefore decides whether the last month of the year has 29 or 30 days.

I also add key forms for both periods. SetMonthDates(int yearMonth, ...) splits with /100 and %100, as GetMonthShamsiDate does. SetSeasonDates(int yearSeason, ...) splits with /10 and %10, as GetSeasonShamsiDate does. Each key form passes the parts to the year-and-period form, so each calculation exists once. The existing four-argument SetMonthDates call keeps working: the new overload takes three arguments, so overload resolution cannot confuse them.

I considered building the season range from GetFirstDayOfMonth and GetLastDayOfMonth. That would work, but it spreads one range over two helpers that each create their own calendar. Mirroring SetMonthDates keeps the two range methods side by side and easy to compare. I keep the out DateTime? parameters instead of returning a pair, because that is the convention callers of SetMonthDates already use.

On invalid input, the file never throws explicitly. It lets the DateTime constructor with a calendar raise ArgumentOutOfRangeException, and I keep it that way. Season 0 gives first month -2. Season 5 gives first month 13. Both throw when from is built, before to is reached. A malformed key such as 14030 or 14035 reaches the same path after unpacking, so it throws too, and does not quietly return some other season. A month key such as 140313 fails the same way through SetMonthDates.

For a worked example, take the season key 14033. Today the only use for it is GetSeasonShamsiDate, which gives the Persian autumn name followed by " 1403", and no dates. With the new method the key becomes year 1403, season 3, months 7 to 9. from is 1 Mehr 1403, which is 22 September 2024. to is the day before 1 Dey 1403, which is 20 December 2024. Season 4 of 1402 runs from 1 Dey 1402 to 19 March 2024, the same end date GetLastDayOfMonth(1402, 12) returns. The month key 140308 gives 22 October 2024 through 20 November 2024.

The header comment says the packed keys are unpacked only into display text, so I extend it to name the range methods. The summary of GetShamsiYearMonth says its key is the one GetMonthShamsiDate unpacks, and I widen it to include the key form of SetMonthDates. Existing methods keep their results and exceptions; only new members appear.

Tests should pin season 3 and season 4 against known dates. Season 4 matters most, because it covers both the year rollover and the leap year. Tests should also check that the key forms match the year-and-period forms, for example that 14033 matches (1403, 3). Finally, season 0, season 5 and a key ending in 0 should throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * names and strings, and back again, convert digits between Latin and Persian forms, and spell out
  * integers as Persian words. Every date helper creates its own PersianCalendar, so the class holds
  * no shared state and needs no call order. Compact integer keys pass between pairs of methods:
- * GetShamsiYearMonth and GetShamsiYearSeason pack a date into an int, and GetMonthShamsiDate and
- * GetSeasonShamsiDate unpack it into display text. Number spelling goes from IntConvertor, which
+ * GetShamsiYearMonth and GetShamsiYearSeason pack a date into an int, GetMonthShamsiDate and
+ * GetSeasonShamsiDate unpack it into display text, and the key forms of SetMonthDates and
+ * SetSeasonDates unpack it into the period's first and last day. Number spelling goes from
+ * IntConvertor, which
  * splits a zero-padded 15-digit string into 3-digit groups, to C3d, which joins the hundreds word
  * from F1 with the two-digit word from F2.
  */
@@ -689,6 +691,15 @@
                 to = new DateTime(year, month + 1, 1, pc);
             to = to.Value.AddDays(-1);
         }
+
+        /// <summary>
+        /// Key form of SetMonthDates: unpacks year*100+month as built by GetShamsiYearMonth, so
+        /// 140308 gives the first and last day of month 8 of 1403.
+        /// </summary>
+        public static void SetMonthDates(int yearMonth, out DateTime? from, out DateTime? to)
+        {
+            SetMonthDates(yearMonth / 100, yearMonth % 100, out from, out to);
+        }
         public static bool isZero(string str)
         {
             // True only for exact matches of zero in Latin or Persian digits, bare or followed by
@@ -747,7 +758,7 @@
 
         /// <summary>
         /// Packs year and month into one int, e.g. year 1234 and month 7 give "1234" + "07", which
-        /// parses to 123407, the key GetMonthShamsiDate unpacks.
+        /// parses to 123407, the key GetMonthShamsiDate and the key form of SetMonthDates unpack.
         /// </summary>
         public static int GetShamsiYearMonth(DateTime dt)
         {
@@ -778,6 +789,34 @@
         }
 
         /// <summary>
+        /// Returns the first and last Persian day of a season as Gregorian midnights; season 1
+        /// covers months 1–3, 2 months 4–6, 3 months 7–9 and 4 months 10–12, as in
+        /// GetShamsiYearSeason. to is inclusive, as in SetMonthDates, and a season outside 1–4
+        /// makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetSeasonDates(int year, int season, out DateTime? from, out DateTime? to)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            int firstMonth = (season - 1) * 3 + 1;
+            int lastMonth = season * 3;
+            from = new DateTime(year, firstMonth, 1, pc);
+            if (lastMonth >= 12)
+                to = new DateTime(year + 1, 1, 1, pc);
+            else
+                to = new DateTime(year, lastMonth + 1, 1, pc);
+            to = to.Value.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Key form of SetSeasonDates: unpacks year*10+season as built by GetShamsiYearSeason, so
+        /// 14033 gives the first day of month 7 and the last day of month 9 of 1403.
+        /// </summary>
+        public static void SetSeasonDates(int yearSeason, out DateTime? from, out DateTime? to)
+        {
+            SetSeasonDates(yearSeason / 10, yearSeason % 10, out from, out to);
+        }
+
+        /// <summary>
         /// Finds the last day by stepping back one day from the next month's first day, so
         /// PersianCalendar settles the month's length, leap years included.
         /// </summary>
